The way an upload's ending is recorded is scattered. The completion callback sets the final status in three separate branches, two of which leave early, and cancelling an upload that never started sets it again elsewhere. The error text is written in only one of these places, so nothing ties it to the status it belongs to. Please simplify this so that every ending is recorded the same way and the three outcomes of a transfer read as clear alternatives. Statuses, error texts, log messages and the moment the web client is disposed must stay as they are.

UploadFileCompleted decides between three outcomes under statusLock: cancelled, failed and succeeded. The first two are if blocks that log, assign Status and return, and the success case is whatever remains below them. The outcomes exclude each other, yet a reader only learns that by noticing both return statements. Cancel assigns UploadStatus.Canceled as well, for an upload that is still NotStarted, so a final status is written in four places in total.

ErrorMsg adds to the awkwardness. It is assigned only next to UploadStatus.Failed, as a second statement that has to be remembered by anyone who touches that branch. Status and ErrorMsg together describe how the upload ended, but nothing in the code says so. Even the comment on statusLock speaks of Status alone, although ErrorMsg is written inside the same lock.

I want one small private method, SetFinalStatus, that takes the final status and an optional error message and assigns both. The completion handler and the not-started case in Cancel both go through it. The handler itself becomes an if, else if, else chain, which states directly that exactly one outcome applies and makes the return statements unnecessary. The order of the tests matters and stays: cancellation comes first, so a transfer that reports both a cancellation and an error still ends as Canceled.

I consider moving the logging into the shared method too, since most log lines follow a similar pattern. I decide against it. The failure case logs at error level with exception details while the others log at debug level, and cancelling a never-started upload logs nothing at that point. A shared method would need extra parameters for those differences, and a log layout that prints the calling method would start to show the helper instead of the handler. Keeping each log call in its branch is simpler and leaves the output alone.

Disposing the web client also stays where it is. Today webClient.Dispose() runs only after a success, because the two early returns skip it. With the chain it sits visibly in the else branch, with the same effect. Disposing after a failure or a cancellation as well may be worthwhile, but it is a change of behaviour that depends on how NIS_WebClient handles Dispose in those cases. That still has to be checked, and it does not belong in a restructuring.

Take a completion with Cancelled false and an Error whose Message is "Connection closed". Today the handler logs the failure, sets Status to Failed and ErrorMsg to "Connection closed", and returns before Dispose. Under the new lines it takes the else if branch, logs the same line, and SetFinalStatus assigns the same two values in the same order; Dispose is not reached. With Cancelled true and that same Error, both forms give Canceled, and ErrorMsg remains null if it was null before.

One detail needs care: SetFinalStatus always assigns ErrorMsg, so a cancellation or a success now writes null where nothing was written before. That makes no difference as long as no earlier failure has stored a message, and since the completion callback probably runs once per uploader, there is none to overwrite. The method takes no lock itself. All its callers already hold statusLock, and I state that requirement in its comment and widen the comment on the lock to mention ErrorMsg. Callers elsewhere build an uploader from a URL, a path and a task item, and nothing about that changes.

A test should pin down the four endings: cancelled before starting, cancelled during transfer, failed and succeeded. Each should check Status and ErrorMsg together, with a message expected only for the failure. The most valuable extra case is a completion that carries both a cancellation and an error, because it fixes the order of the checks. If the client can be substituted, it is also worth asserting that Dispose is called on success only, so that any later decision about it is deliberate.

@@ -15,7 +15,8 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Guards Status between the caller's threads and the web client's completion callback.
+        /// Serializes changes of Status and ErrorMsg between the caller's threads and the web
+        /// client's completion callback.
         /// </summary>
         private readonly object statusLock = new object();
 
@@ -95,7 +96,7 @@
                 {
                     // An upload that never started is marked canceled at once, so a later Upload
                     // call does nothing.
-                    Status = UploadStatus.Canceled;
+                    SetFinalStatus(UploadStatus.Canceled);
                 }
             }
         }
@@ -111,25 +112,21 @@
                 if (e.Cancelled)
                 {
                     logger.Debug("Upload cancelled: {0}", uri.OriginalString);
-
-                    Status = UploadStatus.Canceled;
-                    return;
+                    SetFinalStatus(UploadStatus.Canceled);
                 }
-
-                if (e.Error != null)
+                else if (e.Error != null)
                 {
                     logger.Error("Upload failed: {0}{1}", uri.OriginalString, NLogHelper.GetExceptionDetails(e.Error));
+                    SetFinalStatus(UploadStatus.Failed, e.Error.Message);
+                }
+                else
+                {
+                    logger.Debug("Upload succeeded: {0}", uri.OriginalString);
+                    SetFinalStatus(UploadStatus.Success);
 
-                    Status = UploadStatus.Failed;
-                    ErrorMsg = e.Error.Message;
-                    return;
+                    // clean up event listeners (mitigate memory leaks)
+                    webClient.Dispose();
                 }
-
-                logger.Debug("Upload succeeded: {0}", uri.OriginalString);
-                Status = UploadStatus.Success;
-
-                // clean up event listeners (mitigate memory leaks)
-                webClient.Dispose();
             }
         }
 
@@ -139,5 +136,18 @@
             ProgressPercentage = e.ProgressPercentage;
         }
 
+        //--- Helpers ---
+
+        /// <summary>
+        /// Records how the upload ended. The caller must hold statusLock.
+        /// </summary>
+        /// <param name="finalStatus">Canceled, Failed or Success.</param>
+        /// <param name="errorMsg">The error text of a failed upload, otherwise null.</param>
+        private void SetFinalStatus(UploadStatus finalStatus, string errorMsg = null)
+        {
+            Status = finalStatus;
+            ErrorMsg = errorMsg;
+        }
+
     }
 }
